The control exposes a change notification for BorderStyle, and BackColor and ForeColor raise theirs, but four other appearance properties change silently: DrawImagesDisabled, IconSet, ThemeStyle and UseCompatibleTextRendering. A form or host that mirrors these settings, such as a toolbar toggle or a property panel, has to poll them. Please add DrawImagesDisabledChanged, IconSetChanged, ThemeStyleChanged and UseCompatibleTextRenderingChanged events with matching overridable raise methods. Each event fires once when its property is set to a different value. Setting an equal value, or an invalid one that is rejected, raises nothing. Reset keeps its current behaviour.

Today the class keeps its appearance switches as bits in stateFlags. DrawImagesDisabled uses 0x80, IconSet uses 0x200, ThemeStyle uses the pair 0x2000/0x4000 and UseCompatibleTextRendering uses 0x20000. Each setter compares the current value with the new one. If they differ, it flips the bits and then calls Repaint, or UpdateTheme in the case of ThemeStyle. That is the whole reaction. BorderStyle follows the same shape but ends with OnBorderStyleChanged(EventArgs.Empty), and BackColor and ForeColor end with the inherited OnBackColorChanged and OnForeColorChanged. The four switches are the only public appearance properties that nobody outside the control can observe changing.

This matters because these values are read elsewhere. PaintManager takes a snapshot of DrawImagesDisabled, IconSet, ThemeStyle, UseCompatibleTextRendering and UsingVisualStyles when it is built. Code that holds such a snapshot, or that shows the settings in its own UI, has no hook that tells it the snapshot is out of date. The designer also marks ThemeStyle with RefreshProperties(RefreshProperties.All), which shows the value is expected to ripple outward. Run-time code gets no equivalent.

I want one event per property: DrawImagesDisabledChanged, IconSetChanged, ThemeStyleChanged and UseCompatibleTextRenderingChanged. Each gets a protected internal virtual OnXxxChanged(EventArgs e) and the same PropertyChangedCategory attribute as BorderStyleChanged. The raise methods copy the existing OnBorderStyleChanged pattern exactly: a null argument raises nothing, the handler is fetched and cast to EventHandler, and it is invoked only when non-null. Derived classes such as ListControlBase can then override them with the same "call the base" contract the other raise methods document.

The obvious route would be the file's own store: AddHandler, GetHandler and RemoveHandler over the lazily created PropertyStore, keyed by HandlerKey. That key type is a shared enumeration. ListControlBase and the row manager already use it for their own events. Reusing it would mean adding four members to that shared set just for this control, which reaches outside the one place the events belong to. The base Component already carries a per-instance EventHandlerList in Events, the standard Windows Forms mechanism, keyed by any object. So I declare four private static readonly object keys next to the fields and route add, remove and lookup through Events. This touches nothing in the existing listeners path. GetHandler keeps returning exactly what it returns today for every HandlerKey, including the HitTestChanged lookup the row manager does through a cast to this class. A short comment at the keys says why they live in the component's list.

Where to raise matters. In every setter I raise after the state change and after the repaint or theme update, at the end of the "value differs" block. This matches BackColor, which assigns, calls Repaint and only then calls OnBackColorChanged. It also matches BorderStyle, which calls UpdateMetrics before OnBorderStyleChanged. A handler that reads the property, or builds a new PaintManager through CreatePaintManager, therefore sees the new value and a control that has already scheduled its redraw.

For ThemeStyle the raise goes after UpdateTheme. Before OnCreateControl sets 0x8, UpdateTheme returns at once and only the bits record the choice. I still raise ThemeStyleChanged in that case, because the property value has changed. The event reports the property, not whether the theme manager has applied it yet. The same goes for a setter called between BeginInit and EndInit. Repaint does nothing while 0x800 blocks IsReadyToPaint, but the property has changed and the event fires. I think that is what a host expects. Deferring the event to EndInit would need a pending-events record and a second code path, with no clear gain.

The invalid-value paths need no extra care. The IconSet and ThemeStyle setters throw InvalidEnumArgumentException from the default branch of their switch. That happens before the bits change and before the new raise line, so a rejected value leaves stateFlags as it was and raises nothing. The two bool setters have no invalid values. Equal values are filtered by the existing comparisons. For example, setting IconSet to IconSet.Classic on a fresh control sets 0x200, calls Repaint and now fires IconSetChanged once. Setting Classic again finds IconSet already equal and does nothing, which is also what happens today.

A second example is ThemeStyle. A control at the default UseVisualStyles has neither 0x2000 nor 0x4000 set. Assigning ThemeStyle.Auto currently leaves stateFlags with 0x2000 set and calls UpdateTheme, and no outside code learns of it. Under the new lines the same bits and the same UpdateTheme call happen, followed by exactly one ThemeStyleChanged with EventArgs.Empty. Assigning Classic afterwards clears 0x2000, sets 0x4000, calls UpdateTheme and fires the event again.

Reset stays silent on purpose. It masks stateFlags with 0x47C in one step, clearing all four appearance switches at once together with the border and tooltip bits. It also restores backColor and foreColor by direct field assignment, so it raises no BackColorChanged either. Raising per-property events only for the new four would be inconsistent with how Reset treats the colours and the border. It would also call out to subscribers in the middle of a bulk restore, before UpdateTheme and ReleaseGraphics run. A reset is a separate notion, and the file already offers ControlReset for it. I leave Reset untouched and the task says so.

Subscribing with a null handler stays harmless. EventHandlerList.AddHandler combines with null, so a later lookup still finds no handler, much like the null check in the local AddHandler. Removal of a handler that was never added is also a no-op there. After Dispose the base component tears down its list. A later subscription would only create a fresh empty one. The setters themselves do not depend on the subscriber list, so disposal changes nothing new for them.

Naming needs one check. ListControlBase defines many of its own events, such as ReadOnlyChanged, DrawItem and ShowHideButtonClick. It probably defines none named like these four, but that still has to be confirmed before building. A clash would show up as a hiding warning at compile time rather than as a silent behaviour change. The property names themselves stay the same, and so do their defaults, attributes and getters, so PaintManager's reads are unaffected.

Some alternatives do not fit. One single "AppearanceChanged" event with no indication of which property moved would force subscribers to re-read everything and would not match the per-property convention the class already follows for BorderStyle and the colours. Raising from Repaint is also wrong. Repaint runs for many unrelated reasons, including HandleInvalidate and ResumePaint, and is overridden by ListControlBase to clear the deferred-invalidate bit. Tying the events to it would fire them spuriously and miss changes while painting is not ready.

The total footprint is the four keys near the fields, the four event declarations with their raise methods placed after OnLayoutReady, and one added raise call at the end of each of the four setters. Comments around the touched lines stay true. The BeginInit note about 0x800 blocking painting is unchanged, and the UpdateTheme early return still only records the style.

Tests should cover the following. Each event fires exactly once when its property changes, with the control as sender and EventArgs.Empty as data. Nothing fires when the same value is assigned again. Nothing fires, and the property keeps its old value, when IconSet or ThemeStyle is given an undefined enum value and throws. ThemeStyleChanged fires on a control that has not been created yet. Inside a BeginInit/EndInit pair the event still fires at the moment of assignment. Reset does not raise any of the four even when all of them held non-default values beforehand. A derived class overriding OnIconSetChanged without calling base receives the call, and registered handlers then do not run.

@@ -27,6 +27,13 @@
         private ToolTip toolTip;
         private PropertyStore listeners;
 
+        // Keys for the appearance change events. They live in the component's own event list, so
+        // the shared HandlerKey set needs no new members for them.
+        private static readonly object EventDrawImagesDisabledChanged = new object();
+        private static readonly object EventIconSetChanged = new object();
+        private static readonly object EventThemeStyleChanged = new object();
+        private static readonly object EventUseCompatibleTextRenderingChanged = new object();
+
         internal ThemedControlBase()
         {
             backColor = SystemColors.Window;
@@ -164,6 +171,94 @@
             if (e != null)
             {
                 EventHandler h = GetHandler(HandlerKey.LayoutReady) as EventHandler;
+                if (h != null) h(this, e);
+            }
+        }
+
+        /// <summary>Occurs when the <see cref="DrawImagesDisabled" /> property changes.</summary>
+        /// <remarks>The handler receives an argument of type <see cref="EventArgs" /> containing data related to this event.</remarks>
+        [PropertyChangedCategory]
+        public event EventHandler DrawImagesDisabledChanged
+        {
+            add { Events.AddHandler(EventDrawImagesDisabledChanged, value); }
+            remove { Events.RemoveHandler(EventDrawImagesDisabledChanged, value); }
+        }
+
+        /// <summary>Occurs when the <see cref="IconSet" /> property changes.</summary>
+        /// <remarks>The handler receives an argument of type <see cref="EventArgs" /> containing data related to this event.</remarks>
+        [PropertyChangedCategory]
+        public event EventHandler IconSetChanged
+        {
+            add { Events.AddHandler(EventIconSetChanged, value); }
+            remove { Events.RemoveHandler(EventIconSetChanged, value); }
+        }
+
+        /// <summary>Occurs when the <see cref="ThemeStyle" /> property changes.</summary>
+        /// <remarks>The handler receives an argument of type <see cref="EventArgs" /> containing data related to this event.</remarks>
+        [PropertyChangedCategory]
+        public event EventHandler ThemeStyleChanged
+        {
+            add { Events.AddHandler(EventThemeStyleChanged, value); }
+            remove { Events.RemoveHandler(EventThemeStyleChanged, value); }
+        }
+
+        /// <summary>Occurs when the <see cref="UseCompatibleTextRendering" /> property changes.</summary>
+        /// <remarks>The handler receives an argument of type <see cref="EventArgs" /> containing data related to this event.</remarks>
+        [PropertyChangedCategory]
+        public event EventHandler UseCompatibleTextRenderingChanged
+        {
+            add { Events.AddHandler(EventUseCompatibleTextRenderingChanged, value); }
+            remove { Events.RemoveHandler(EventUseCompatibleTextRenderingChanged, value); }
+        }
+
+        /// <summary>Raises the <see cref="DrawImagesDisabledChanged" /> event.</summary>
+        /// <param name="e">A <see cref="EventArgs" /> that contains the event data.</param>
+        /// <remarks>Notes to Inheritors: When overriding OnDrawImagesDisabledChanged in a derived class, be sure to call the base class's OnDrawImagesDisabledChanged method so that registered delegates receive the event.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected internal virtual void OnDrawImagesDisabledChanged(EventArgs e)
+        {
+            if (e != null)
+            {
+                EventHandler h = Events[EventDrawImagesDisabledChanged] as EventHandler;
+                if (h != null) h(this, e);
+            }
+        }
+
+        /// <summary>Raises the <see cref="IconSetChanged" /> event.</summary>
+        /// <param name="e">A <see cref="EventArgs" /> that contains the event data.</param>
+        /// <remarks>Notes to Inheritors: When overriding OnIconSetChanged in a derived class, be sure to call the base class's OnIconSetChanged method so that registered delegates receive the event.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected internal virtual void OnIconSetChanged(EventArgs e)
+        {
+            if (e != null)
+            {
+                EventHandler h = Events[EventIconSetChanged] as EventHandler;
+                if (h != null) h(this, e);
+            }
+        }
+
+        /// <summary>Raises the <see cref="ThemeStyleChanged" /> event.</summary>
+        /// <param name="e">A <see cref="EventArgs" /> that contains the event data.</param>
+        /// <remarks>Notes to Inheritors: When overriding OnThemeStyleChanged in a derived class, be sure to call the base class's OnThemeStyleChanged method so that registered delegates receive the event.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected internal virtual void OnThemeStyleChanged(EventArgs e)
+        {
+            if (e != null)
+            {
+                EventHandler h = Events[EventThemeStyleChanged] as EventHandler;
+                if (h != null) h(this, e);
+            }
+        }
+
+        /// <summary>Raises the <see cref="UseCompatibleTextRenderingChanged" /> event.</summary>
+        /// <param name="e">A <see cref="EventArgs" /> that contains the event data.</param>
+        /// <remarks>Notes to Inheritors: When overriding OnUseCompatibleTextRenderingChanged in a derived class, be sure to call the base class's OnUseCompatibleTextRenderingChanged method so that registered delegates receive the event.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected internal virtual void OnUseCompatibleTextRenderingChanged(EventArgs e)
+        {
+            if (e != null)
+            {
+                EventHandler h = Events[EventUseCompatibleTextRenderingChanged] as EventHandler;
                 if (h != null) h(this, e);
             }
         }
@@ -264,6 +359,7 @@
                         stateFlags |= 0x80;
                     else stateFlags &= ~0x80;
                     Repaint();
+                    OnDrawImagesDisabledChanged(EventArgs.Empty);
                 }
             }
         }
@@ -315,6 +411,7 @@
                             throw new InvalidEnumArgumentException("value", (int) value, typeof (IconSet));
                     }
                     Repaint();
+                    OnIconSetChanged(EventArgs.Empty);
                 }
             }
         }
@@ -358,6 +455,8 @@
                             throw new InvalidEnumArgumentException("value", (int) value, typeof (ThemeStyle));
                     }
                     UpdateTheme();
+                    // Raised even before creation, when UpdateTheme only records the style.
+                    OnThemeStyleChanged(EventArgs.Empty);
                 }
             }
         }
@@ -378,6 +477,7 @@
                         stateFlags |= 0x20000;
                     else stateFlags &= ~0x20000;
                     Repaint();
+                    OnUseCompatibleTextRenderingChanged(EventArgs.Empty);
                 }
             }
         }
